Retrying or removing failed uploads by command works for only one file. Passing a multi-file selection retries nothing, and on removal it asks for confirmation and then removes nothing. Both commands should act on every selected file, with one confirmation per removal. Single-file use must keep working.

Both single-file handlers cast their parameter straight to UploadFileInfoViewModel. A list control with multiple selection would naturally hand over its selected items as a collection, and that cast turns a collection into null. OnRetryCommandExecute then does nothing at all. OnRemoveCommandExecute is more misleading: it shows the RemoveConfirm question, the user answers Yes, and no file leaves the provider, because the cast comes after the confirmation.

I want the existing commands to understand a selection rather than add a second pair beside them, so the current bindings stay valid and a view only has to pass a different parameter. One small helper turns the parameter into a list of file view models: an enumerable is taken as it is, anything else is wrapped as one element, and items of other types, including null, are filtered out. Calling the provider directly on the live selection would be shorter, but retrying or removing a file probably takes it out of the bound collection and so out of the selection, which would break the enumeration. That is why the helper copies with ToList before anything is processed.

Take a selection holding files A and B. Today retry makes no RetryFailedFile call and remove makes no RemoveFailedFile call even after Yes; with the new lines each makes two calls, for A and then for B. With only A as the parameter there is one call, as there is now. A null parameter gives an empty list, so retry still does nothing, while remove still asks and still refreshes RemoveAllCommand after Yes.

The enabled state of the bulk commands and the attempt to close the error list come once, after the whole selection is handled, and the confirmation is also asked once. A test should pin down the single file, a selection of two, an empty selection, and a selection that shrinks as its files are processed. The view's own bindings still have to be checked, since they must pass the selection before users benefit. The status view model that I know of only constructs these objects and keeps them in a collection, so it needs no change.

@@ -1,6 +1,6 @@
 /*
  * Mirrors one upload provider's uploading and failed files as observable view-model collections,
- * with commands to retry or remove failed files one at a time or all together. The provider's two
+ * with commands to retry or remove failed files singly, by selection or all together. The provider's two
  * change events feed OnUploadingFilesChanged and OnFailedFilesChanged. When called from another
  * thread, these re-post themselves to the main dispatcher, so both collections change only there.
  * Removals ask for confirmation in a message box first. After a retry or removal, the upload error
@@ -89,10 +89,19 @@
             return this.Provider.CanRetry();
         }
 
+        // Accepts a single file view model or a selection of them. The result is a copy, because a
+        // live selection can change while its files are being retried or removed.
+        private static List<UploadFileInfoViewModel> GetFailedFiles(object param) {
+            var selection = param as System.Collections.IEnumerable ?? new[] { param };
+            return selection.OfType<UploadFileInfoViewModel>().ToList();
+        }
+
         private void OnRetryCommandExecute(object param) {
-            var failedFile = param as UploadFileInfoViewModel;
-            if (failedFile != null) {
-                this.Provider.RetryFailedFile(failedFile.UploadFile);
+            var failedFiles = GetFailedFiles(param);
+            if (failedFiles.Count > 0) {
+                foreach (var failedFile in failedFiles) {
+                    this.Provider.RetryFailedFile(failedFile.UploadFile);
+                }
                 // Bulk retry stays enabled only while FailedFiles still holds entries.
                 this.RetryAllCommand.IsEnabled = this.FailedFiles.Count > 0;
                 this.TryCloseUploadErrorListMessageBox();
@@ -122,11 +131,10 @@
             var messageResult = messageBoxService.ShowMessageBox("Warning", "RemoveConfirm", MessageBoxButtonEnum.YesNo, true, Application.Current.MainWindow);
 
             if (messageResult == MessageBoxResultExtend.Yes) {
-                var failedFile = param as UploadFileInfoViewModel;
-                if (failedFile != null) {
+                foreach (var failedFile in GetFailedFiles(param)) {
                     this.Provider.RemoveFailedFile(failedFile.UploadFile);
                 }
-                // Updated after a confirmed removal, whether or not param was a file view model.
+                // Updated after a confirmed removal, whether or not param held any file view model.
                 this.RemoveAllCommand.IsEnabled = this.FailedFiles.Count > 0;
                 this.TryCloseUploadErrorListMessageBox();
             }
